Item description windows opened after a delay do not stay true to the call that asked for them. If a second item is requested before the first window appears, both windows are given the second item. If the panel that asked is destroyed during the wait, the window still opens. The buttons in the item and hero windows message an object that may be gone by then, and the hero button never delivers the extra parameter its caller supplied. Each window should belong to its own request, and a vanished caller should be left alone quietly. Existing calls must keep working.

The root of the trouble is where ShowIcon hands over the item. It writes DescInfoUI.s_itemsObject as its very first act, before it knows whether the window opens now or later. The window itself is opened inside the open delegate, which may run only after the delay. Between those two moments the item lives in a static field that any other ShowIcon call is free to overwrite, and the comment above the assignment says so.

Timing makes that concrete. Suppose item A is requested with a delay of 0.2 and item B follows 0.1 seconds later with the same delay. Today the field holds A at time 0 and B from 0.1 onwards. The first window opens at 0.2 and the second at 0.3, and the field says B both times, so nothing on screen ever describes A. A delay of 0.2 is not exotic: the shop and the resource purchase screen both pass exactly that value.

The second weakness is the parent. The delegate captures it but never asks whether it still exists when the delay has run out. A panel closed during the wait gets its description window anyway, on top of whatever the player is looking at by then. For a forged item it is worse, because the callback calls SendMessageUpwards on that parent, and Unity throws a MissingReferenceException when a destroyed Transform is used that way.

The buttons have the same blind spot later in the window's life. The item window tests target when the button is set up, yet the click handler calls target.SendMessage without looking again. The hero window closes itself and then calls parent.SendMessage, also unchecked. The two currency dialogs already do it properly, testing target at the moment the player answers. So the right rule exists in this class, but only half of the reporting paths follow it.

The hero window also loses data. The fullest ShowHeroParam accepts an object called param, and the click sends only func. With func set to "PickHero" and param set to 7, the receiver is called with no value today, and a method that expects an argument cannot get the 7. With the new line it receives 7. The shorter overload passes null, which Unity treats the same as sending no value, so callers of that form see no difference.

My answer for the item window is a small private class, IconRequest, that holds what one call asked for: the parent, the item, whether it is a forge success, the target, the method name and the button text. Its Open method does what the delegate does now, except that the static field is written there, immediately before OpenWindow. ShowIcon builds one request and keeps its Open method in the same TweenCallback variable, so the choice between opening later and opening now stays as it is. In the example above the field becomes A at 0.2 and B at 0.3.

I could simply move the assignment into the existing delegate, and that alone would cure the mixed-up items. But the check for a vanished parent is needed at two points, before opening and again when the window manager calls back, and it depends on a fact recorded when the call is made. Piling that into nested anonymous delegates would make ShowIcon hard to follow. A class with named steps keeps each rule in one spot and leaves ShowIcon very short.

I also consider letting a newer request cancel the waiting one, so that only the last tapped item appears. I decide against it. A screen that hands out several rewards may legitimately ask for several windows, and dropping some of them would be a new behaviour nobody could predict from the call. Giving every window its own item fixes the fault without deciding how many windows a caller may have.

The parent check needs care, because null can mean two things. A caller may pass no parent at all, and for an ordinary item without a button that works today. A destroyed parent also compares equal to null in Unity. The request therefore remembers whether a live parent was given, and treats itself as abandoned only if one was given and is now gone. A call without a parent still opens its window after the delay.

When a request is abandoned before opening, Open returns before it touches s_itemsObject, so it cannot disturb another window either. If the parent disappears while the window is still loading, the callback skips both the forge report and the button and leaves the window for the player to close. Closing it from inside its own opening callback would be tidier to look at, but I do not know that the window manager tolerates that, so I prefer the plain outcome.

For reporting back I add one private helper, ReportBack, which sends func with an optional value and does nothing when the target is gone or func is empty. The item button, the hero button and both currency dialogs go through it. For the dialogs this changes nothing a player would notice, since they already make both tests; they only keep the check for the OK answer. The gain is that the rule is written once, and a future button has an obvious thing to call. The hero window holds a Transform rather than a GameObject, so it must test parent before reading gameObject from it, otherwise the lookup itself would throw.

One assumption still has to be checked: when exactly the window reads s_itemsObject. If the window manager creates the window during OpenWindow, or at least before another request opens, each window gets its own item. If loading takes several frames and two requests open in quick succession, they could probably still collide in that short gap. The gap would then be the loading time alone rather than the whole delay plus loading, and closing it fully would mean passing the item through the window instead of a static field, which reaches beyond this class.

Compatibility looks safe. No public signature changes, and for a zero or negative delay the field is still written and the window still opened within the call, in the same order. The value now sent with the hero button could matter to a receiver whose single argument has a different type from param, so callers passing a param deserve a quick look. A receiver without arguments is fine, because Unity lets it ignore the value. The hero and type arguments are not read in ShowHeroParam, and I leave that alone, since how that window learns its hero is a separate question.

Tests should pin the cases above in play mode. Two delayed requests with different items should each find their own item in the static field when their window opens. A request whose parent is destroyed during the delay should open nothing and leave the field untouched, while one made without a parent should still open. Clicking either button after its receiver is destroyed should raise no exception, and the hero button should deliver 7 when 7 was passed. For the currency dialogs, OK should still send func or buyFunc once, and any other answer should send nothing.

@@ -41,6 +41,78 @@
 		public bool isUseBlurry = true;
 	}
 
+	//一次物品说明请求: 保存调用者给出的参数, 到真正打开窗口时才使用
+	private class IconRequest
+	{
+		private readonly Transform _parent;
+		private readonly bool _hasParent;
+		private readonly object _item;
+		private readonly bool _forged;
+		private readonly GameObject _target;
+		private readonly string _func;
+		private readonly string _btnText;
+
+		public IconRequest(Transform parent, object item, int type, GameObject target, string func, string btnText)
+		{
+			_parent = parent;
+			// A caller may pass no parent at all; only a parent that was given can be gone later.
+			_hasParent = parent != null;
+			_item = item;
+			// ForgeSucceed (22) picks the equipment window and the forge-success report; every
+			// other type opens the general item window.
+			_forged = type == (int)ShowIconType.ForgeSucceed;
+			_target = target;
+			_func = func;
+			_btnText = btnText;
+		}
+
+		//打开说明窗口; 等待期间调用者的界面已销毁时不再打开
+		public void Open()
+		{
+			if (IsAbandoned())
+			{
+				return;
+			}
+			// The item goes into the static field only now, so requests that are still waiting
+			// cannot overwrite each other.
+			DescInfoUI.s_itemsObject = _item;
+			TEScene scene = TESceneMagBase.GetManager().GetCurrentScene();
+			TEWindowManager.OpenWindow(scene, _forged ? "DescEQ/ui" : "DescInfo/DescInfoUI", TEWindow.WindowLayer.Dialog, delegate(TEWindow win)
+			{
+				OnOpened(win);
+			}, WindowModel.Desc_Info);
+		}
+
+		//窗口打开后: 回报打造成功, 并按需要设置按钮
+		private void OnOpened(TEWindow win)
+		{
+			// The parent may also vanish while the window is loading; then nobody is left to
+			// report to, and the window stays without the extra button.
+			if (IsAbandoned())
+			{
+				return;
+			}
+			if (_forged)
+			{
+				_parent.SendMessageUpwards("ForgeSuccessBack", win, SendMessageOptions.DontRequireReceiver);
+			}
+			// The extra button is set up only when both target and func are given.
+			if (_target != null && !string.IsNullOrEmpty(_func))
+			{
+				win.GetComponent<DescInfoUI>().setBuyMenu(_parent, true, _btnText, delegate
+				{
+					ReportBack(_target, _func, null);
+				});
+			}
+		}
+
+		//调用者给出的界面是否已销毁
+		private bool IsAbandoned()
+		{
+			return _hasParent && _parent == null;
+		}
+	}
+
 	private static TEInstanceFunc instance = null;
 
 	public GameQuality _gameQuality = new GameQuality();
@@ -86,6 +158,18 @@
 		return false;
 	}
 
+	//向调用者回报: 发送 func, 可带参数 param; 调用者已销毁或未给出 func 时不发送
+	private static void ReportBack(GameObject target, string func, object param)
+	{
+		// A destroyed GameObject compares equal to null, so a window that outlives its caller
+		// stays quiet.
+		if (target == null || string.IsNullOrEmpty(func))
+		{
+			return;
+		}
+		target.SendMessage(func, param, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public void ShowIcon(Transform parent, object item, Vector3 pos, int type)
 	{
 		ShowIcon(parent, item, pos, type, 0f, null, string.Empty, string.Empty);
@@ -97,34 +181,11 @@
 	}
 
 	//物品说明窗口; target 与 func 给出时显示按钮, 点下后向 target 发送 func;
-	//打造成功的装备在装备说明窗口(DescEQ/ui)中显示, 打开后向 parent 及其上层回报 ForgeSuccessBack
+	//打造成功的装备在装备说明窗口(DescEQ/ui)中显示, 打开后向 parent 及其上层回报 ForgeSuccessBack;
+	//每次调用各自保存物品, 延迟期间 parent 被销毁时不再打开窗口
 	public void ShowIcon(Transform parent, object item, Vector3 pos, int type, float delay, GameObject target, string func, string btnText)
 	{
-		// The item goes into a static field before any delay, so a later ShowIcon call overwrites
-		// it even if this window has not opened yet.
-		DescInfoUI.s_itemsObject = item;
-		// ForgeSucceed (22) picks the equipment window and the forge-success report; every other
-		// type opens the general item window.
-		bool forged = type == (int)ShowIconType.ForgeSucceed;
-		TweenCallback open = delegate()
-		{
-			TEScene scene = TESceneMagBase.GetManager().GetCurrentScene();
-			TEWindowManager.OpenWindow(scene, forged ? "DescEQ/ui" : "DescInfo/DescInfoUI", TEWindow.WindowLayer.Dialog, delegate(TEWindow win)
-			{
-				if (forged)
-				{
-					parent.SendMessageUpwards("ForgeSuccessBack", win, SendMessageOptions.DontRequireReceiver);
-				}
-				// The extra button is set up only when both target and func are given.
-				if (target != null && !string.IsNullOrEmpty(func))
-				{
-					win.GetComponent<DescInfoUI>().setBuyMenu(parent, true, btnText, delegate
-					{
-						target.SendMessage(func, SendMessageOptions.DontRequireReceiver);
-					});
-				}
-			}, WindowModel.Desc_Info);
-		};
+		TweenCallback open = new IconRequest(parent, item, type, target, func, btnText).Open;
 		// A positive delay opens the window later through a DOTween delayed call; zero or a
 		// negative delay opens it now.
 		if (delay > 0f)
@@ -142,7 +203,8 @@
 		ShowHeroParam(parent, hero, func, type, btnText, null);
 	}
 
-	//英雄说明窗口; func 给出时显示按钮, 点下后向 parent 发送 func
+	//英雄说明窗口; func 给出时显示按钮, 点下后向 parent 发送 func 并带上 param;
+	//parent 已销毁时只关闭窗口
 	public void ShowHeroParam(Transform parent, MyHeroInfo hero, string func, int type, string btnText, object param)
 	{
 		TEScene scene = TESceneMagBase.GetManager().GetCurrentScene();
@@ -160,7 +222,8 @@
 			UIEventListener.Get(btn.gameObject).onClick = delegate(GameObject go)
 			{
 				TEPublicFunc.CloseWindow(win.gameObject);
-				parent.SendMessage(func, SendMessageOptions.DontRequireReceiver);
+				// Reading gameObject from a destroyed parent would throw, so it is tested first.
+				ReportBack(parent == null ? null : parent.gameObject, func, param);
 			};
 		}, WindowModel.Desc_Hero);
 	}
@@ -206,9 +269,9 @@
 			{
 				TEWindowManager.DialogBox(null, scene, notice, TELocalization.Localize("UIPublic", "1"), delegate(TEDialog dialog, TEDialog.Action act)
 				{
-					if (act == TEDialog.Action.OK && target != null && !string.IsNullOrEmpty(func))
+					if (act == TEDialog.Action.OK)
 					{
-						target.SendMessage(func, SendMessageOptions.DontRequireReceiver);
+						ReportBack(target, func, null);
 					}
 				});
 				return false;
@@ -218,9 +281,9 @@
 		// one is given.
 		TEWindowManager.DialogBox(null, scene, TELocalization.Localize("MoneyManager", "2"), TELocalization.Localize("UIPublic", "1"), delegate(TEDialog dialog, TEDialog.Action act)
 		{
-			if (act == TEDialog.Action.OK && target != null && !string.IsNullOrEmpty(buyFunc))
-			{
-				target.SendMessage(buyFunc, SendMessageOptions.DontRequireReceiver);
+			if (act == TEDialog.Action.OK)
+			{
+				ReportBack(target, buyFunc, null);
 			}
 		});
 		// Any shortfall returns false, even if the player confirms later, so the follow-up runs
